The monitor tab tests cover only half of several behaviours. Enabling the converters is checked, but a second click that should turn them off again is not. Recording is checked only with a start time already past, so nothing shows that recording actually waits for a future start time. Each recording run leaves its CSV file in the temp folder. The error-list test shows that the missing 0x20 is reported, but not that the healthy 0x21 stays quiet. The suite should pin down these opposite cases and clean up after itself.

Right now `EnableWritesOperationToTheConverters` waits for `monitorEnableAllowed` to read "Enable" and clicks `monitorEnabled` once. It then polls, waits for "Disable", and checks that each converter page reads 0x80 from register 0x01. That is only the switch-on path. The button is a toggle, since its label flips from "Enable" to "Disable", but nothing exercises the way back. If the disable path wrote the wrong page, skipped a converter, or left the label stuck, every test would still pass.

I want a test that clicks twice. After the second click and another round of polling, the label should read "Enable" again and the on bit should be clear on 0x20 page 0, 0x20 page 1 and 0x21 page 0, the same three places the enable test reads. I deliberately pin only bit 0x80 and not a whole byte. The lines here give no value for the "off" operation byte, and masking with 0x80 states exactly what the toggle promises. Today the converters read 0x80 after one click. With the new test, a second click must give `Read(...)[0] & 0x80` equal to 0 on all three. A value such as 0x40 would therefore pass, and 0xC0 would fail.

The reflection call that clicks `monitorEnabled` is written inline in the enable test, with a comment explaining why. A second test needs the same trick twice more. So I move it into a small `Click(string name)` helper next to `Find<T>` and carry the explanation over as its summary. Repeating the `typeof(Control).GetMethod("OnClick", ...)` chain three times would only invite drift. The enable test then reads as the sequence it describes, and its behaviour stays the same.

Recording has the same one-sidedness. `RecordingWritesTheHeaderThenRecordsEachPolling` sets the start time one minute in the past. Its comment even says this is what "lets recording begin on the first round". The opposite claim, that a start time still ahead keeps `RecordIfNecessary` from writing rows, is implied by that comment but never checked. If the start-time comparison were ignored, the existing test would still pass, because a past time satisfies both.

The new test starts recording with the picker an hour ahead and runs the same `Poll()`. That helper calls `RecordIfNecessary` once per finished round, for up to four rounds. Then it reads the file and asserts that no line contains "\"0x20\"" or "\"0x21\"". I do not assert an exact line count. The existing test treats the header only as something at the start of line 0, and whether the header is written at the click or lazily is not something I want this test to depend on. Absence of any slave-address cell is the real claim. For example, with the start one minute past, the file gains a "\"0x20\",\"SN80D0001\",...\" row within the polled rounds. With the start an hour ahead, the same four rounds should leave no such row.

Setting up recording takes five lines in the existing test: building the temp path, filling `textRecordFile`, setting `pickerStartTime`, clicking `buttonStartRecording`, and waiting for `File.Exists`. The new test needs all of them with only the start time changed. So they become a `StartRecording(DateTime start)` helper that returns the path. The existing test calls it with `DateTime.Now.AddMinutes(-1)` and keeps its comment about the past start time at the call site, where it still explains the argument. Everything after the file appears stays identical: the poll, the wait for three lines, the header, row and status assertions.

The helper also stores the path in a `recordPath` field, which fixes the leftover files. Each run of the recording test currently writes a "record-<guid>.csv" into the temp folder and never removes it. I delete it in `Dispose`, after the form is disposed. Disposing the form probably stops the recorder and releases the file, but I am not certain the file handle is closed by then. So the delete is wrapped in a catch for `IOException`. A file that cannot be removed yet should not turn a passing test into a failing one. The catch only covers cleanup and makes no assertion weaker. The field is null for tests that never record, so `Dispose` checks for null and for existence before deleting.

I considered a list of paths instead of a single field. Each xUnit test gets its own instance and each test starts recording at most once, so one field is enough and no new import is needed. I also considered a try/finally inside each recording test. That would repeat the cleanup, and it runs before the form is disposed, which makes a locked file more likely.

The error-list test is the last one-sided check. It removes 0x20 from the device file with `DeviceFile.Device("21", "21")`, polls, and asserts that some error item's second column contains "20". It does not show that the error is tied to the missing device. If every polled address produced an error, it would still pass. 0x21 is still in the device file, so polling it should succeed. I add an assertion that no item's second column contains "21". The substrings are safe against each other, since "0x21" does not contain "20" and "0x20" does not contain "21".

There is an edge case in the future-start test worth thinking about. If the picker or the controller compared only the time of day, an hour ahead at late evening would wrap past midnight and could count as already reached. The existing test has the mirror-image exposure with one minute in the past just after midnight. I keep the same full `DateTime` style that the existing test uses and do not guard against it. If it ever bites, it belongs to the controller's start-time rule, not to the test.

Another edge is the file reading itself. `File.ReadAllLines` runs while the recorder may still hold the file. The existing recording test already does this repeatedly inside `Session.Until`, so the new test relies on nothing new there.

The disable test waits for "Disable" between the two clicks before clicking again. Without that wait, the second click could land before the first write completed and the controller might treat it as a repeat. With it, the test follows the same rhythm a user would: click, watch the label flip, click again.

What these tests pin down, taken together, is that each control changes state in both directions and touches exactly the converters it should. The enable toggle writes the on bit and then clears it on all three pages. Recording respects its start time in both directions. A missing device produces an error for that device and none for the healthy one. None of the existing assertions is removed or loosened. Two of the existing tests that change only move their setup into helpers, and their expectations stay character for character the same.

@@ -24,6 +24,8 @@
         /// </summary>
         private readonly Session session = new Session();
         private readonly MonitorTabControl tab = Session.Shown(new MonitorTabControl());
+        /// <summary>The CSV file a recording test writes, deleted again in Dispose.</summary>
+        private string recordPath;
 
         public MonitorTests()
         {
@@ -38,12 +40,48 @@
         {
             // The tab sits in a window made by Session.Shown; disposing that window frees both.
             tab.FindForm().Dispose();
+            if (recordPath != null && File.Exists(recordPath))
+            {
+                try
+                {
+                    File.Delete(recordPath);
+                }
+                catch (IOException)
+                {
+                    // A recorder still closing the file leaves it in the temp folder; that does
+                    // not fail the test.
+                }
+            }
         }
 
         private T Find<T>(string name) where T : Control
         {
             // First() throws if the name is absent, which fails the test at once.
             return (T)tab.Controls.Find(name, true).First();
+        }
+
+        /// <summary>
+        /// Clicks a control that has no PerformClick, such as the plain Control monitorEnabled, by
+        /// invoking its protected OnClick through reflection.
+        /// </summary>
+        private void Click(string name)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Find<Control>(name), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Points recording at a fresh temp file, sets the start time and starts recording. Returns
+        /// the file's path once the file exists.
+        /// </summary>
+        private string StartRecording(DateTime start)
+        {
+            recordPath = Path.Combine(Path.GetTempPath(), "record-" + Guid.NewGuid() + ".csv");
+            Find<TextBox>("textRecordFile").Text = recordPath;
+            Find<DateTimePicker>("pickerStartTime").Value = start;
+            Find<Button>("buttonStartRecording").PerformClick();
+            Session.Until(() => File.Exists(recordPath));
+            return recordPath;
         }
 
         /// <summary>Polls as the polling thread does, for a few rounds.</summary>
@@ -73,10 +111,7 @@
         public void EnableWritesOperationToTheConverters()
         {
             Session.Until(() => Find<TextBox>("monitorEnableAllowed").Text == "Enable");
-            // monitorEnabled is a plain Control with no PerformClick, so its protected OnClick is
-            // invoked through reflection.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<Control>("monitorEnabled"), new object[] { EventArgs.Empty });
+            Click("monitorEnabled");
             Poll();
             Session.Until(() => Find<TextBox>("monitorEnableAllowed").Text == "Disable");
             Assert.Equal("Disable", Find<TextBox>("monitorEnableAllowed").Text);
@@ -86,14 +121,27 @@
         }
 
         [Fact]
+        public void SecondClickDisablesTheConverters()
+        {
+            Session.Until(() => Find<TextBox>("monitorEnableAllowed").Text == "Enable");
+            Click("monitorEnabled");
+            Poll();
+            Session.Until(() => Find<TextBox>("monitorEnableAllowed").Text == "Disable");
+            Click("monitorEnabled");
+            Poll();
+            Session.Until(() => Find<TextBox>("monitorEnableAllowed").Text == "Enable");
+            Assert.Equal("Enable", Find<TextBox>("monitorEnableAllowed").Text);
+            // Only the on bit is pinned; the other bits of the operation byte may vary.
+            Assert.Equal(0, session.Read(0x20, 0, 0x01, 1)[0] & 0x80);
+            Assert.Equal(0, session.Read(0x20, 1, 0x01, 1)[0] & 0x80);
+            Assert.Equal(0, session.Read(0x21, 0, 0x01, 1)[0] & 0x80);
+        }
+
+        [Fact]
         public void RecordingWritesTheHeaderThenRecordsEachPolling()
         {
-            string path = Path.Combine(Path.GetTempPath(), "record-" + Guid.NewGuid() + ".csv");
-            Find<TextBox>("textRecordFile").Text = path;
             // A start time already past lets recording begin on the first round.
-            Find<DateTimePicker>("pickerStartTime").Value = DateTime.Now.AddMinutes(-1);
-            Find<Button>("buttonStartRecording").PerformClick();
-            Session.Until(() => File.Exists(path));
+            string path = StartRecording(DateTime.Now.AddMinutes(-1));
             Poll();
             // Waits for the header plus at least two records.
             Session.Until(() => File.ReadAllLines(path).Length >= 3);
@@ -106,6 +154,17 @@
         }
 
         [Fact]
+        public void RecordingWaitsForTheStartTime()
+        {
+            // A start time an hour ahead is not reached during the polling rounds below.
+            string path = StartRecording(DateTime.Now.AddHours(1));
+            Poll();
+            string[] lines = File.ReadAllLines(path);
+            Assert.DoesNotContain(lines, l => l.Contains("\"0x20\""));
+            Assert.DoesNotContain(lines, l => l.Contains("\"0x21\""));
+        }
+
+        [Fact]
         public void PollingErrorsReachTheErrorList()
         {
             // Keeps only the lines for 0x21. The session was scanned with 0x20 present, so polling
@@ -115,6 +174,8 @@
             ListView errors = Find<ListView>("listErrors");
             Session.Until(() => errors.Items.Count > 0);
             Assert.Contains(errors.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text.Contains("20"));
+            // 0x21 is still in the device file, so polling it raises no error.
+            Assert.DoesNotContain(errors.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text.Contains("21"));
         }
     
         [Fact]
